The name check on the start menu is fooled by whitespace and letter case. Four spaces count as a valid four-character name. Padding such as "  Ana  " lifts a three-letter name over the minimum. "Lucas" and "lucas" are accepted as two different names, even though the rule is that the player and the hero must differ. The padded text is also stored and later shown in the game's texts.

Names should be judged and stored without leading or trailing blanks and with inner gaps reduced to a single space. The comparison between the two names should ignore case.

Today comenzarJuego copies iField.text and iField_nombre_heroe.text straight into the static usuario and heroe fields. It then checks that each has a Length between 4 and 10 and that usuario.Equals(heroe) is false. On success it stores the cursor, resets Juego.life and Juego.score, and loads "como_jugar". On failure it shows panel_advertencia. Length and Equals both work on the raw text, so whitespace counts as characters and the equality test is ordinal and case-sensitive.

That gives three concrete holes. A name made only of spaces, such as "    ", has Length 4 and passes. A short name padded with blanks, such as "  Ana  " (Length 7), passes even though the visible name has three letters, which the comment in the method gives as a failing example. And "Lucas" with "lucas" passes the difference check, although the player and the hero would read as the same name. Whatever passes is then used as typed. Juego puts Menu_inicio.heroe into nameHeroeText and builds feedbackText from Menu_inicio.usuario, so stray blanks end up in the game's texts.

The fix is to normalise each name before it is stored or measured, and to compare the two without regard to case. By normalising I mean dropping leading and trailing whitespace and collapsing every inner run of whitespace into one space. A plain Trim would handle the edges but still let "Ana      Paz" count its gaps toward the limit and show them in the game. Collapsing is what a player means by "the name". Stripping all inner whitespace would be wrong, because "Ana Paz" is a reasonable two-word name and should keep its space.

I will put the normalisation in a small static helper in the class, normalizarNombre, built on a StringBuilder and char.IsWhiteSpace. That needs using System.Text at the top. I am not using a regular expression, which would add a dependency and hide a very simple rule. The helper trims first, then walks the characters. It remembers that a space is pending whenever it sees whitespace and emits a single ' ' only before the next non-whitespace character. Because the input is already trimmed, no space can be emitted at the end. InputField.text is not expected to be null, so I am not adding a null branch.

For the difference check I will use string.Equals with System.StringComparison.OrdinalIgnoreCase, fully qualified, so I don't need a using System that could clash with UnityEngine names in this file. Ordinal ignore-case is predictable and independent of the device's culture, which matters on a mobile build. Culture-aware comparison could treat some letters differently depending on the phone's locale.

The length bounds stay exactly as they are, 4 to 10 inclusive, but they now apply to the normalised names. The existing behaviour of assigning usuario and heroe before validation also stays: the comment says the statics hold the text even when the check fails, and I only change it to say they hold the normalised text. The success branch, the warning panel, the Debug.Log texts, the cursor handling and the scene name are all untouched. The header comment and a new summary on the static name fields are updated so they describe the stored form.

Some examples. With usuario "    " and heroe "Zorro", the old code sees lengths 4 and 5 and loads "como_jugar" with a blank player name. The new code stores "" for usuario, Length 0 fails, and panel_advertencia appears. With "  Ana  " and "Zorro", old lengths are 7 and 5 and the game starts. Now usuario becomes "Ana", Length 3, and the warning shows. With "Lucas" and "lucas", the old Equals is false and the game starts. The new ignore-case comparison is true, so the warning shows. With " Mateo " and "Capitana", the old code stores " Mateo " and Juego prints " Mateo , muy bien, ...". Now usuario is "Mateo" and the game starts as before.

Plain input that already meets the rules behaves identically. "Mateo" and "Capitana" normalise to themselves, differ ignoring case and have valid lengths. So selecting level 3 still ends with cursor 3, life 5, score 0, the "como_jugar" scene and the statics holding "Mateo" and "Capitana", which is what the existing menu tests expect. Code elsewhere that assigns Menu_inicio.usuario or heroe directly is unaffected, because normalisation happens only inside comenzarJuego.

One edge case: a name with internal spaces can now pass where it might have failed for length. "Ana    Paz" was 10 characters and passed already; normalised it is "Ana Paz", 7, and still passes. A long spaced name like "Ana Paz Li" shrinks and may fall within 10 when it did not before. That matches the intent that the limit is about the visible name. Non-breaking spaces and tabs count as whitespace through char.IsWhiteSpace, so pasted text is handled the same way.

Tests should pin the new behaviour. A whitespace-only player name must show panel_advertencia and not change the scene. A padded three-letter name must be rejected. Names differing only in case must be rejected. A padded valid name must be accepted and stored trimmed, for example " Mateo " becoming "Mateo". Inner runs like "Ana   Paz" must be stored as "Ana Paz". The existing success case should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Collects the player and hero names, validates them, and starts a game at one of three levels
- * picked by button. Start shows a tutorial panel that hides itself after four seconds. The
- * comenzar buttons all go through comenzarJuego, which either shows a warning panel or stores the
- * choice in static fields, resets Juego's life and score, and loads "como_jugar".
+ * Collects the player and hero names, trims them and collapses inner whitespace, validates them,
+ * and starts a game at one of three levels picked by button. Start shows a tutorial panel that
+ * hides itself after four seconds. The comenzar buttons all go through comenzarJuego, which
+ * either shows a warning panel or stores the choice in static fields, resets Juego's life and
+ * score, and loads "como_jugar".
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -24,6 +26,10 @@
     /// </summary>
     public static int cursor = 1;
 
+    /// <summary>
+    /// Player and hero names as stored by comenzarJuego: trimmed, with every inner run of
+    /// whitespace reduced to one space, so Juego shows them without stray blanks.
+    /// </summary>
     public static string usuario;
     public static string heroe;
     // Start is called before the first frame update
@@ -56,14 +62,15 @@
 
     void comenzarJuego(int cursor_entrada)
     {
-        // usuario and heroe take the typed text before validation, so the static fields hold it
-        // even when the check below fails.
-        usuario = iField.text; //obtenemos el nombre del usuario introducido.
-        heroe = iField_nombre_heroe.text; //obtenemos el nombre del heroe introducido.
+        // usuario and heroe take the normalized text before validation, so the static fields
+        // hold it even when the check below fails.
+        usuario = normalizarNombre(iField.text); //obtenemos el nombre del usuario introducido.
+        heroe = normalizarNombre(iField_nombre_heroe.text); //obtenemos el nombre del heroe introducido.
         Debug.Log(usuario+"-"+heroe);
-        // Each name must be 4 to 10 characters long and the two must differ; for example "Ana"
-        // with "Zorro" fails on length, and "Lucas" with "Lucas" fails on equality.
-        if (usuario.Length < 4 || usuario.Length > 10 || heroe.Length < 4 || heroe.Length > 10 || usuario.Equals(heroe)) 
+        // Each normalized name must be 4 to 10 characters long and the two must differ ignoring
+        // case; for example "  Ana  " with "Zorro" fails on length, and "Lucas" with "lucas"
+        // fails on equality.
+        if (usuario.Length < 4 || usuario.Length > 10 || heroe.Length < 4 || heroe.Length > 10 || string.Equals(usuario, heroe, System.StringComparison.OrdinalIgnoreCase)) 
         { 
             //controlamos que los nombre esten entre 4 y 10 caracteres.
             Debug.Log("ingresa un nombre de mas de 4 caracteres"); 
@@ -78,6 +85,33 @@
             Juego.score = 0;
             SceneManager.LoadScene("como_jugar");
         }
+    }
+
+    /// <summary>
+    /// Returns the name without leading or trailing whitespace and with every inner run of
+    /// whitespace reduced to a single space, so "  Ana   Paz " becomes "Ana Paz".
+    /// </summary>
+    static string normalizarNombre(string nombre)
+    {
+        StringBuilder sb = new StringBuilder(nombre.Length);
+        bool espacioPendiente = false;
+        foreach (char c in nombre.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                espacioPendiente = true;
+            }
+            else
+            {
+                if (espacioPendiente)
+                {
+                    sb.Append(' ');
+                    espacioPendiente = false;
+                }
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
 
     public void ocultar_panel()
